The bubble chart parameters let a user pick a minimum radius larger than the maximum, which makes no sense as a size range. While editing, the other radius should follow along so the pair stays ordered. Merely loading stored settings must not alter them.

Each radius box has its own change handler, and neither compares its value with the other box. The minimum handler goes straight to fetching the Bubble and sending its value on, and the maximum handler starts the same way. With the boxes at 4 and 25, setting the minimum to 30 leaves 30 and 25. An inverted range like that has no sensible meaning for sizing bubbles.

I make the box being edited win and carry the other one along. With 4 and 25, a minimum of 30 gives 30 and 30; with 20 and 25, a maximum of 10 gives 10 and 10 where today it gives 20 and 10. The alternative is to narrow one box's allowed range from the other's value, but that blocks the user from moving both numbers in whichever order they like, and it could clamp a stored value. Swapping the two values would be surprising in the middle of an edit.

The check goes before the Bubble is fetched. Assigning the other box raises that box's own handler, so the partner value should reach the Bubble first and the live chart need not pass through an inverted pair. The comparisons are strict, so the nested handler finds equal values and stops there. Both boxes need the same allowed range for the assignment to be safe; they probably have it, but I should confirm that.

Loading probably sets the two boxes one after the other, so I skip the check while m_bInitMode is set; I still have to check that the flag covers those assignments. A stored inverted pair then loads as it is. The minimum handler also runs on Leave, so leaving that box after such a load does repair the pair, even without a new number. Tests should pin down both directions, an equal pair staying put, an ordered edit leaving the other box alone, and an inverted stored pair surviving the load.

@@ -351,10 +351,16 @@
 
 		/// <summary>
 		/// This handler is also bound to Leave, and reading Value there commits any text typed into
-		/// the box before the value is sent to the Bubble.
+		/// the box before the value is sent to the Bubble. Except while the view is loading, a
+		/// minimum above the maximum raises the maximum to the same value.
 		/// </summary>
 		private void nudMinRadius_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Moving the other box first lets its own handler update the Bubble before this one.
+			if (!this.m_bInitMode && this.nudMinRadius.Value > this.nudMaxRadius.Value)
+			{
+				this.nudMaxRadius.Value = this.nudMinRadius.Value;
+			}
 			Bubble bubble = (Bubble)this.GetLayoutElement();
 			if (bubble != null)
 			{
@@ -362,8 +368,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Except while the view is loading, a maximum below the minimum lowers the minimum to the
+		/// same value.
+		/// </summary>
 		private void nudMaxRadius_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (!this.m_bInitMode && this.nudMaxRadius.Value < this.nudMinRadius.Value)
+			{
+				this.nudMinRadius.Value = this.nudMaxRadius.Value;
+			}
 			Bubble bubble = (Bubble)this.GetLayoutElement();
 			if (bubble != null)
 			{
